If a player taps Home and then dismisses the popup, the Home choice stays remembered. A later "next patient" confirmation, or even a later scene, then sends the player to the main menu instead of level selection. Only the Home flow should lead to the main menu.

The Home handler sets GameManager.Instance.isHome to true and opens the popup. The only place that clears the flag is onYesClick, after it has already chosen the "MainMenu" branch. The popup can also be opened by onNextClick and NextPatient, and neither touches the flag. The No/close path for the popup is probably handled elsewhere and only hides it. So consider this sequence: Home, dismiss the popup, then NextPatient, then Yes. onYesClick finds isHome still true and loads "MainMenu", even though the player asked for the next patient.

GameManager.Instance is probably a singleton that survives scene loads. That means the stale flag can leak further. After Home and a dismissal, pressing back runs onBackClick, which loads "LevelSelection" with isHome still true. In the next tattoo scene, the first Next followed by Yes then jumps to the main menu.

I could clear the flag when the popup is dismissed. That handler is probably not in this class, though, and clearing there would not cover the back button. The cleaner rule is that every entry point states its intent. Home sets the flag. onNextClick and NextPatient both mean "go to level selection", so they clear it. onBackClick leaves the scene, so it also clears it rather than carrying a pending Home choice along. onYesClick itself stays as it is. Its comment about clearing the flag so a later Yes goes to level selection is still accurate.

Edge cases: Home followed directly by Yes must still load "MainMenu" and reset the flag, and it does, because Home still sets it and onYesClick is untouched. Calling onYesClick on a fresh component, as existing code does, gives the same result as today. A test should run Home, then NextPatient, and assert that isHome is false. It should also run Home, then onNextClick, then Yes, and check that the target is level selection. Today the first case leaves isHome true. Afterwards it is false.

@@ -46,10 +46,14 @@
 
 	public void onNextClick(GameObject btn){
 		FrameButtons.SetActive (false);
+		// This popup leads to level selection, so drop a Home choice left from a dismissed popup.
+		GameManager.Instance.isHome = false;
 		popup.SetActive (true);
 	}
 
 	public void onBackClick(){
+		// Leaving the scene must not carry a pending Home choice into the next patient.
+		GameManager.Instance.isHome = false;
 		Application.LoadLevel ("LevelSelection");
 	}
 
@@ -119,6 +123,8 @@
 	}
 
 	public void NextPatient(){
+		// Next patient goes to level selection, even if an earlier Home popup was dismissed.
+		GameManager.Instance.isHome = false;
 		popup.SetActive (true);
 	}
 
